View models built on this base take part in data error notification, but the base always answers that there are no errors and returns an empty sequence for every property. A derived dialog that rejects a value, such as an out-of-range draft angle, has to override both members and keep its own messages just to show them in the view. Derived view models should be able to report validation messages per property, or for the whole object, through the base, with bound views told when those messages or the overall error state change. View models that report nothing must behave as they do now.

The base already carries half of a validation contract. It has an error event and a public RaiseErrorsChanged that fires it for a named property. The other half is constant: HasErrors is the literal false, and GetErrors returns System.Array.Empty<object>() for whatever name it receives. A view that hears the event and asks for the details therefore always gets nothing back.

Take a derived view model that decides the angle is wrong and calls RaiseErrorsChanged("Angle"). Under the present lines a binding that reacts calls GetErrors("Angle") and receives an empty sequence, and HasErrors stays false, so no message appears. The notification works, but there is no state behind it. The cause is simply that the base has nowhere to put a message.

Both members are virtual, so a subclass can fill the gap itself. That means each dialog with something to validate writes its own dictionary, its own lookup and its own rule for when to notify. DialogCommandsViewModel3 and NativeDialogCommandsViewModel both derive from this class, so the base is the natural home for one shared store. I keep the two members virtual, so any subclass that overrides them already still wins.

The store is a dictionary from property name to a list of messages. Two protected methods write to it: SetPropertyErrors replaces the messages for one name, and ClearPropertyErrors empties everything. I make them protected because deciding what is valid belongs to the derived view model, not to whoever holds a reference to it. Replacing rather than appending suits validation, where a setter recomputes the complete answer each time. It also means a list that GetErrors has already handed out is never changed by a later validation pass.

With the new lines, SetPropertyErrors("Angle", new[] { "Too steep" }) on a fresh object stores one message and raises the error event for Angle. GetErrors("Angle") then yields that message and HasErrors is true. GetErrors("Name") still gives the same empty array as today. A following SetPropertyErrors("Angle", null) drops the entry, raises the event once more and brings HasErrors back to false. An empty sequence does the same as null, so a validator can pass whatever it collected without a special case.

HasErrors also needs a property notification of its own. A view may well bind something to it directly, for instance to disable a button, and the error event does not refresh an ordinary property binding. I raise PropertyChanged for HasErrors only when the store goes from empty to non-empty or back. A second invalid property therefore raises its own error event but does not announce an overall state that has not moved.

Repeated validation is the common case, since a text box may push a value on every keystroke. If the new messages equal the stored ones in the same order, nothing is raised. Without that check, typing several bad angles in a row would make the view fetch the same text again each time. SequenceEqual does the comparison, which is why System.Linq comes in. Different wording or a different order counts as a change, because the view shows the messages in the order given.

The name needs care because the interface gives null and the empty string a meaning: errors of the object as a whole. GetErrors(null) is harmless now, yet a Dictionary throws on a null key, so a naive lookup would turn a valid call into an exception. I map null to string.Empty on both the read and the write side. A message set under either form is then found under either form, and a null query with nothing stored still returns the empty array.

Teardown is the other place to settle. ReleaseManagedResources invokes each setter in the property list with null through DynamicInvoke, and a derived setter that validates its value might well record an error for that null. Clearing before those calls would let such messages survive disposal, so I clear after the setters have run and their list is emptied. I also do it ahead of m_spNativeModel.reset(), so a handler that reacts to the event and reads the native model still finds the slot as it was.

I considered clearing silently at teardown, but HasErrors would then flip from true to false without a word, and a view that outlives the model for a moment would keep showing old messages. Going through ClearPropertyErrors keeps the rule uniform. It returns at once when nothing is stored, so a view model that never reports an error raises no extra events on disposal. It copies the names and empties the store before notifying, so a handler that sets or clears errors in response cannot break the loop.

The store has no lock. I expect these setters to run on the UI thread along with the bindings they serve, and a lock held around event handlers would bring its own trouble. The new names on the base could in principle match a member of some subclass. That would give a hiding warning rather than an error, and it still has to be checked across the derived classes. The header comment and the summary above HasErrors both state that no validation errors come from here, so both have to be reworded.

Tests need a small derived class that exposes the protected methods. They should pin down that an untouched instance reports no errors and returns an empty sequence for any name, null included. Setting, repeating and clearing messages for one property should raise the error event twice in total, with HasErrors announced on the first and last step only. A message set under null should be readable under the empty string. Finally, disposing with a message outstanding, or with a registered setter that records one when given null, should leave HasErrors false.

@@ -4,10 +4,12 @@
  * teardown callbacks that derived setters register. Command setters are combined into one
  * multicast delegate; other property setters go into a list. Dispose(true) calls all of them with
  * null so each property disposes its current value, then resets the model handle and disposes both
- * native handles. It reports no validation errors.
+ * native handles. Validation messages set by derived classes are kept per property and reported
+ * through HasErrors and GetErrors; any left at teardown are cleared before the model handle resets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +59,9 @@
             }
             // Cleared so that a second disposal does not invoke the destroyers again.
             this.m_PropertyDestroyers.Clear();
+            // After the destroyers, because a setter may validate the null it is given, and before
+            // the reset, so that handlers of the raised events can still read the native model.
+            this.ClearPropertyErrors();
             this.m_spNativeModel.reset();
             bool flag2 = !this.m_IsDisposed;
             if (flag2)
@@ -125,6 +130,59 @@
             {
                 eventHandler(value0, value1);
             }
+        }
+
+        /// <summary>
+        /// Replaces the validation messages of one property; null or an empty sequence clears them.
+        /// A null or empty name stands for the object as a whole. Nothing is raised when the
+        /// messages equal the ones already held.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> current = (errors != null) ? new List<string>(errors) : new List<string>();
+            List<string> previous;
+            bool found = this.m_PropertyErrors.TryGetValue(key, out previous);
+            bool unchanged = found ? previous.SequenceEqual(current) : (current.Count == 0);
+            if (unchanged)
+            {
+                return;
+            }
+            bool hadErrors = this.m_PropertyErrors.Count != 0;
+            if (current.Count != 0)
+            {
+                this.m_PropertyErrors[key] = current;
+            }
+            else
+            {
+                this.m_PropertyErrors.Remove(key);
+            }
+            bool flag = hadErrors != (this.m_PropertyErrors.Count != 0);
+            this.RaiseErrorsChanged(key);
+            if (flag)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Drops all validation messages and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearPropertyErrors()
+        {
+            bool flag = this.m_PropertyErrors.Count == 0;
+            if (flag)
+            {
+                return;
+            }
+            // The names are copied first, so a handler may set or clear errors during the loop.
+            List<string> names = new List<string>(this.m_PropertyErrors.Keys);
+            this.m_PropertyErrors.Clear();
+            foreach (string name in names)
+            {
+                this.RaiseErrorsChanged(name);
+            }
+            this.RaisePropertyChanged(nameof(HasErrors));
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -244,6 +302,12 @@
 
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
+        /// <summary>
+        /// Validation messages by property name, with string.Empty for the object as a whole. A
+        /// name is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>();
+
         protected readonly NativeModelHandle5 m_spNativeModel;
 
         private readonly NativeObserverHandle6 m_spModelObserverImpl;
@@ -259,10 +323,19 @@
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
         /// <summary>
-        /// Unless a subclass overrides them, HasErrors is false and GetErrors returns an empty
-        /// sequence for any name, so no validation errors come from here.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// Unless a subclass overrides them, these report what SetPropertyErrors stored. HasErrors
+        /// is false and GetErrors returns an empty sequence while nothing has been set.
+        /// </summary>
+        public virtual bool HasErrors => this.m_PropertyErrors.Count != 0;
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            bool flag = this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors);
+            if (flag)
+            {
+                return errors;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
